Copying metadata onto an object promises to fill in its numbers, yet only int and double properties are set. A decimal, long or other numeric property, and any enumeration, silently keeps its default although the metadata gives a value. All numeric types should be filled in, and enumerations by member name in any letter case. An unknown member name should raise an error, as an unreadable number does.

The summary on CopyTo says it sets strings, booleans, numbers and lists of strings, but the branch that does the work names four types only: string, bool, int and double. Anything else falls through without a word. If the metadata says 12.50 for a decimal property, the property stays 0; if it says monday for a DayOfWeek property, it stays Sunday. Nothing tells the author of the metadata that the value was ignored, and the summary suggests it should have worked.

The cause is that the test lists types one by one. I could append more typeof comparisons, but there are eleven numeric types and the condition would become hard to read. Type.GetTypeCode gives a compact answer: the numeric codes run without a gap from SByte to Decimal, so one range plus String and Boolean covers the wanted set. An enumeration reports the code of its underlying integer type, so it passes the same check. Char, DateTime and arbitrary classes stay outside it and are still left alone.

Conversion needs one distinction. Convert.ChangeType cannot turn a string into an enumeration, so those go through Enum.Parse with case ignored, which suits metadata typed by hand. Everything else keeps the existing Convert.ChangeType call with the invariant culture, so an int given as 42 still becomes 42 and a double is read as before. With the new lines the decimal becomes 12.50 and the DayOfWeek becomes Monday. Nullable properties need nothing extra, because the type is already unwrapped before the check and reflection accepts the plain boxed value.

Bad input deserves a deliberate choice. Today a word in an int property makes Convert.ChangeType throw a FormatException. Enum.Parse throws an ArgumentException for an unknown member name, and I let that through: swallowing it would bring back the silent default that is the complaint. Enum.Parse also accepts a number such as 1, and comma-separated names, which is useful for flags; a number without a matching member is accepted too, and I leave that alone. The one risk is a target that already has an enumeration or decimal property whose name matches an attribute: it starts to receive the value, or to fail on a wrong one. That is the wanted behaviour, but the classes passed to CopyTo and their metadata still have to be checked for it.

The summary has to mention enumerations and how they are matched. Tests should pin down a decimal with a fraction, a long beyond the int range such as 5000000000, an enumeration in a different letter case, a nullable enumeration, and an unknown member name that throws. They should also confirm that a DateTime property remains untouched and that string, bool, int, double and list properties come out as they do now.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Sets each property of the target that the metadata sets under the same name:
-        /// strings, booleans, numbers and lists of strings (comma-separated).
+        /// strings, booleans, numbers of any type, enumerations (by member name, in any letter case)
+        /// and lists of strings (comma-separated). Properties of other types are left as they are.
         /// </summary>
         public T CopyTo<T>(T target)
         {
@@ -73,10 +74,32 @@
                 var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
                 if (type == typeof(List<string>))
                     property.SetValue(target, GetList(property.Name), null);
-                else if (type == typeof(string) || type == typeof(bool) || type == typeof(int) || type == typeof(double))
-                    property.SetValue(target, Convert.ChangeType(value, type, CultureInfo.InvariantCulture), null);
+                else if (IsSingleValueType(type))
+                    property.SetValue(target, ConvertValue(value, type), null);
             }
             return target;
         }
+
+        /// <summary>
+        /// True for the types that are read from one metadata value: strings, booleans, numbers and enumerations.
+        /// </summary>
+        private static bool IsSingleValueType(Type type)
+        {
+            // An enumeration has the type code of its underlying integer type.
+            var code = Type.GetTypeCode(type);
+            return code == TypeCode.String
+                || code == TypeCode.Boolean
+                || (code >= TypeCode.SByte && code <= TypeCode.Decimal);
+        }
+
+        /// <summary>
+        /// The metadata value as the given type; throws when the value does not fit the type.
+        /// </summary>
+        private static object ConvertValue(string value, Type type)
+        {
+            if (type.IsEnum)
+                return Enum.Parse(type, value, true);
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
